The Excel export of pre-receivable charges only ever produces rows that are not fully paid, and it always covers every charge period. Someone who wants to reconcile one billing period gets neither the settled rows nor a way to leave out other periods. Let the export be limited to rows whose charge period overlaps a given start and end date, either of which may be left open, and let it optionally include fully paid rows. When settled rows are included, also show the outstanding amount and payment status as the last columns. Existing export calls must keep producing the same sheet.

The export in GetPreShouldPaymentExcel has one fixed filter: a.IsUse = 1, IsPaid != 2 and a.ChargeItemID in the given list. That suits a collection sheet, where only open rows matter. It does not suit a reconciliation, because the rows that have been settled are exactly the ones that disappear, and nothing in the signature lets a caller say which charge period is meant.

The cause is simply that both decisions are baked into the SQL text. The three arguments cover charge items, houses and the table name, so a caller who wants February gets every open row of every month and has to trim the sheet by hand. Even after trimming, the total paid for February is wrong, since a fully paid row was never selected.

I want two independent choices: a period window and whether settled rows are included. They belong together because a period statement needs both, but each is useful alone. A collection sheet for one month, without settled rows, is just as reasonable, so I do not want including settled rows to imply a window or the reverse.

One alternative is to accept a free-form condition string and append it to the WHERE clause. That would be flexible, but every caller would have to know the table aliases used inside the batch, and the extra columns would still need a separate switch. Typed arguments describe the need directly, and the dates can go through a ParameterList, with the values kept apart from the SQL text.

The existing three-argument signature has to stay. I keep it as a method that calls the wider one with null, null and false, instead of turning the new arguments into optional ones on the same method. That way code already compiled against the three-argument form still finds it. Its summary also deserves to state what it exports, because with two forms side by side the difference is no longer obvious.

For the window I choose overlap over containment. A charge row can span several months, and a quarterly row is part of February's position even though it starts in January and ends in March. So the lower bound tests a.CalcEndDate >= @PeriodStart and the upper bound tests a.CalcStartDate <= @PeriodEnd. Each condition appears only when its bound is given, so a missing start means everything up to the end date, and a missing end means everything from the start date on.

Take a row with a period of 2024-01-01 to 2024-03-31, ShouldPaid 800, PaidChargeSum 800 and IsPaid 2, on charge item 3, exported with the list "3,5". Under the present filter it fails IsPaid != 2 and never reaches the sheet. With a window of 2024-02-01 to 2024-02-29 and settled rows included, 2024-03-31 is not before 2024-02-01 and 2024-01-01 is not after 2024-02-29, so the row is exported with an outstanding amount of 0 and the status 已缴清.

A second row runs from 2024-03-01 to 2024-03-31 with 500 due, 200 paid and IsPaid 1. Today it is exported regardless of the month anyone has in mind. With the same February window it drops out, because 2024-03-01 is later than 2024-02-29. Through the three-argument call it is still exported as now, since that call sets no window. If the window is moved to March with settled rows included, it shows 300 outstanding and 部分缴清.

The two extra columns only appear when settled rows are included. On a sheet of open rows the amounts already tell the story, and the three blank columns for 结转金额, 结算方式 and 票据号码 suggest that the sheet is filled in by hand and probably read back somewhere. I therefore leave the default layout alone and put 未缴金额 and 缴费状态 after those blanks, so no existing column changes position even in the wider sheet. This needs INTO #tb to be appended separately, because it must follow whichever column comes last.

Some edges are worth accepting knowingly. A row whose period dates are NULL fails a comparison and falls out once the matching bound is set, which is fair, as it belongs to no known period. A row whose IsPaid is NULL is excluded by != 2 today, and would appear with a blank status when settled rows are included. A reversed window is not corrected: it matches only rows long enough to reach both dates. A bound without a time of day means midnight, so a CalcStartDate carrying a time on the closing day would be missed. These columns are printed as ten-character dates, so that is probably not a practical case.

The parameter list is created only when at least one bound is present. Without a window the query call receives null, exactly as it does now, so I do not have to rely on how an empty list is treated. The dates go in as VarChar of length 20 and are compared with the date columns by the server. The caller is expected to pass them as yyyy-MM-dd, and the documentation of the wider method says so. The overview comment at the top should also mention that the export can be limited in this way, since it summarises how rows are selected.

A test should pin down the default first: the three-argument call yields the same rows and the same column order as before, with no status column. Then it should cover a row spanning the window, one that ends on the opening day and one that starts on the closing day, all of which belong in the sheet, and one that begins the day after, which does not. Each bound deserves a case on its own. Finally, a fully paid row should be absent without the option and present with it, showing 0 outstanding, with 未缴金额 and 缴费状态 as the last two columns.

@@ -3,6 +3,8 @@
  * batches as strings, some with a ParameterList, and running them through DataSource.Query or
  * DataSource.Execute. The list views filter by house, pull in every descendant house through a
  * recursive ParentID CTE, number rows with ROW_NUMBER into a temp table, and return one page. The
+ * Excel export selects rows in the same way but without paging, and it can be limited to a charge
+ * period and can include fully paid rows. The
  * payment methods change PaidChargeSum and recompute IsPaid (0 unpaid, 1 partly paid, 2 fully
  * paid). They write Wygl_Charge_PreShouldPayOpLog entries and link rows to prepayment details in
  * Wygl_Charge_PrePaymentToPreShouldPay, and UpdateActualPaidBack later reads those links to undo a
@@ -126,12 +128,26 @@
         }
 
         /// <summary>
-        /// 导出Excel
+        /// 导出Excel（只导出未缴清的数据，不限制计费周期）
         /// </summary>
         /// <param name="chargeItemId">费用类型</param>
         /// <param name="dbTableName">新的表名称</param>
         /// <param name="houseId">多个房间ID  标准格式   1,2,3,4 逗号分隔的SQL数组</param>
         public void GetPreShouldPaymentExcel(string chargeItemId, string houseId, string dbTableName)
+        {
+            GetPreShouldPaymentExcel(chargeItemId, houseId, dbTableName, null, null, false);
+        }
+
+        /// <summary>
+        /// 按计费周期导出Excel，可以选择是否包含已缴清的数据
+        /// </summary>
+        /// <param name="chargeItemId">费用类型</param>
+        /// <param name="houseId">多个房间ID  标准格式   1,2,3,4 逗号分隔的SQL数组</param>
+        /// <param name="dbTableName">新的表名称</param>
+        /// <param name="periodStart">周期开始日期，格式yyyy-MM-dd，为空时不限制</param>
+        /// <param name="periodEnd">周期结束日期，格式yyyy-MM-dd，为空时不限制</param>
+        /// <param name="includePaid">是否包含已缴清的数据，包含时在最后增加未缴金额和缴费状态两列</param>
+        public void GetPreShouldPaymentExcel(string chargeItemId, string houseId, string dbTableName, string periodStart, string periodEnd, bool includePaid)
         {
             // Both lists are filtered because each is spliced into the SQL text, chargeItemId
             // inside an IN list and houseId inside the f_splitstr call.
@@ -155,7 +171,15 @@
             strSql.Append(" Convert(varchar(10),a.CalcStartDate,121)+'-'+Convert(varchar(10),a.CalcEndDate,121) '计费周期',a.ShouldPaid '预收应收金额',a.PaidChargeSum '预收实收金额', ");
             // These three columns are always empty strings and give the sheet blank columns after
             // the amounts.
-            strSql.Append(" '' AS '结转金额','' AS '结算方式','' AS '票据号码' INTO #tb ");
+            strSql.Append(" '' AS '结转金额','' AS '结算方式','' AS '票据号码' ");
+            if (includePaid)
+            {
+                // Open and settled rows are mixed in this case, so the outstanding amount and the
+                // status are shown. They come last to keep the other columns in place.
+                strSql.Append(" ,(a.ShouldPaid - a.PaidChargeSum) AS '未缴金额', ");
+                strSql.Append(" CASE a.IsPaid WHEN 0 THEN '未缴清' WHEN 1 THEN '部分缴清' WHEN 2 THEN '已缴清' END AS '缴费状态' ");
+            }
+            strSql.Append(" INTO #tb ");
             strSql.Append(" FROM    Wygl_Charge_PreShouldPayment a ");
             strSql.Append(" LEFT JOIN dbo.CRM_HouseInfo b ON a.HouseID = b.ID ");
             strSql.Append(" LEFT JOIN dbo.Wygl_Tenement_CustomerInfo c ON a.CustomerID = c.ID ");
@@ -166,9 +190,32 @@
             }
             #endregion
             strSql.Append(" LEFT JOIN dbo.Wygl_Charge_ChargeItem d ON a.ChargeItemID = d.ID ");
-            // Only in-use rows that are not fully paid and belong to the listed charge items are
-            // exported. The list sits inside IN (...), so it needs at least one ID.
-            strSql.AppendFormat(" WHERE a.IsUse = 1 AND IsPaid != 2 AND a.ChargeItemID IN ({0}); ",chargeItemId);
+            // Only in-use rows that belong to the listed charge items are exported. The list sits
+            // inside IN (...), so it needs at least one ID.
+            strSql.AppendFormat(" WHERE a.IsUse = 1 AND a.ChargeItemID IN ({0}) ",chargeItemId);
+            if (!includePaid)
+            {
+                strSql.Append(" AND a.IsPaid != 2 ");
+            }
+            // A row is inside the period when its own charge period overlaps it, so a row from
+            // 2024-01-01 to 2024-03-31 is exported for February. An empty bound is left open, and
+            // p stays null when there is no bound at all.
+            ParameterList p = null;
+            if (!string.IsNullOrEmpty(periodStart) || !string.IsNullOrEmpty(periodEnd))
+            {
+                p = new ParameterList();
+            }
+            if (!string.IsNullOrEmpty(periodStart))
+            {
+                p.addParameter("@PeriodStart", SqlDbType.VarChar, 20, periodStart);
+                strSql.Append(" AND a.CalcEndDate >= @PeriodStart ");
+            }
+            if (!string.IsNullOrEmpty(periodEnd))
+            {
+                p.addParameter("@PeriodEnd", SqlDbType.VarChar, 20, periodEnd);
+                strSql.Append(" AND a.CalcStartDate <= @PeriodEnd ");
+            }
+            strSql.Append(" ; ");
             strSql.AppendFormat(" SELECT * FROM #tb ;                                            ");
             strSql.Append(" DROP TABLE #tb;                                                                             ");
             #region 自定义查询
@@ -178,7 +225,7 @@
             }
             #endregion
             DataTable dt = new DataTable();
-            DataSource.Query(strSql.ToString(), null, dt);
+            DataSource.Query(strSql.ToString(), p, dt);
             Excel excel = new Excel();
             // The finished table and dbTableName are handed to Excel.ToExcel, and the method
             // returns nothing.
